The shutdown test for the sound player only checks how many arguments nwEnv.bat receives. Any single argument satisfies it, including one that is not a path under the root or one that still carries literal quote characters. It also covers just one root name, containing a single space. We want the test to establish that the one argument is really a clean path under the configured root. It should hold for a root with a space, one with a space and parentheses, as Windows program folders often have, and a root with no space at all.

The shutdown test builds a root called "tool root", puts a small shell script at Tool/Scripts/nwEnv.bat, points both root variables there and runs the program. The script writes only $# to count.txt, and the single assertion is that this file holds 1. The test name promises that the stop script arrives as one argument, but nothing in these lines looks at what that argument is.

That leaves two kinds of mistake unnoticed. Suppose the program passes the lone word stop: the script writes 1 and the present assertion is satisfied, although no path arrived at all. Suppose instead it escapes its quotes once too often, so that the argument is the path with a quote character at each end: the shell still counts one argument, the file again holds 1, and the test passes while the real script would be looking for a file that does not exist. With the argument itself recorded, the first case fails because stop does not begin with the root, and the second fails because the value begins with a quote rather than the root.

So the script has to record the values as well as their number. I use printf with "$@" instead of echo, because some shells let echo interpret backslashes, and a path assembled by this program might contain one. Each argument gets a line of its own in arguments.txt. I keep count.txt and its assertion exactly as strict as before: printf with no arguments still prints an empty line, so counting lines could not tell zero arguments from one empty argument, whereas $# can.

The order inside the script matters a little. I write the arguments first and the count last, so once the test reads 1 from count.txt, arguments.txt is already complete. Whether the shutdown command waits for the script is something the existing assertion already depends on, and probably it does; the new order at least adds no second thing to wait for. The assertions follow the same sequence, count first, so a split path is reported as a wrong count rather than as a confusing value.

For the value I check that it starts with the root, using an ordinal comparison, and that it contains no double quote. The second check catches a stray quote at the end, which the prefix check alone would let through. I deliberately do not compare against a full path: the test has never stated the stop script's name or folder, and pinning those here would tie it to a detail it is not about. The present comment says the path with the space is what reaches nwEnv.bat, so the prefix should be a safe expectation, but it still has to be checked against the command's code.

The root names are the other gap. A root with parentheses such as "tool root (x86)" is an ordinary shape on Windows and exercises quoting a bit harder than a bare space. A root without any space matters for the opposite reason: nothing there needs quoting, so it shows that quotes are consumed and not handed on. The first two names fit the existing test name, so that test becomes a theory over them. "toolroot" would make the name untrue, so it gets its own fact. Both call one private method that takes the folder name, which avoids two copies of the setup.

The rest of the setup copes with the new names as it stands. The script path given to chmod is already in double quotes, and the output paths inside the script are in single quotes, so neither spaces nor parentheses disturb the shell. I put arguments.txt in single quotes for the same reason. Each case gets a fresh folder, since xunit constructs the class anew for every theory row, so files from one root name cannot satisfy the checks of another.

Two comments need attention. The one on the captured variables says only the shutdown test sets CAFE_ROOT, which is no longer accurate once there are several such tests. The summary at the top describes the root tree the constructor builds but not that the shutdown tests use another root, and with three root names in play that is worth a sentence. Nothing in the program itself changes; a failure in one of the new cases would point to a quoting problem in the shutdown command.

@@ -5,7 +5,8 @@
  * stores under "step" a function of the application and main window. That function returns true
  * once its check is met. The constructor builds the LORVELIN_ROOT tree with the install folder
  * under DiscRoot, an output folder beside the project and a project with no sound sets. Dispose
- * restores both root variables and deletes everything.
+ * restores both root variables and deletes everything. The shutdown tests point both variables at
+ * a root of their own inside the same folder, one for each kind of root name they cover.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,7 @@
         private readonly string _install;
         /// <summary>
         /// Both variables are captured before any test changes them, so Dispose can restore them
-        /// even though only the shutdown test sets CAFE_ROOT.
+        /// even though only the shutdown tests set CAFE_ROOT.
         /// </summary>
         private readonly string _lorvelinRoot = Environment.GetEnvironmentVariable("LORVELIN_ROOT");
         private readonly string _cafeRoot = Environment.GetEnvironmentVariable("CAFE_ROOT");
@@ -166,24 +167,49 @@
             }));
         }
 
+        [Theory]
+        [InlineData("tool root")]
+        [InlineData("tool root (x86)")]
+        public void ShuttingDownTheSoundPlayerUnderARootWithASpaceGivesTheStopScriptAsOneArgument(string rootName)
+        {
+            CheckShutdownArgument(rootName);
+        }
+
         [Fact]
-        public void ShuttingDownTheSoundPlayerUnderARootWithASpaceGivesTheStopScriptAsOneArgument()
-        {
-            string root = Path.Combine(_folder, "tool root");
+        public void ShuttingDownTheSoundPlayerUnderARootWithoutASpaceGivesTheStopScriptWithoutQuotes()
+        {
+            // Nothing in this path needs quoting, so any quote that arrives was passed on by mistake.
+            CheckShutdownArgument("toolroot");
+        }
+
+        /// <summary>
+        /// Shuts the sound player down under a root folder of the given name and checks that
+        /// nwEnv.bat gets exactly one argument, a path under that root with no quote left in it.
+        /// </summary>
+        private void CheckShutdownArgument(string rootName)
+        {
+            string root = Path.Combine(_folder, rootName);
             string nwEnv = Path.Combine(root, "Tool", "Scripts", "nwEnv.bat");
             Directory.CreateDirectory(Path.GetDirectoryName(nwEnv));
-            // The script records how many arguments it got in a file under the root. That path is
-            // single-quoted because the root contains a space.
-            File.WriteAllText(nwEnv, "#!/bin/sh\necho $# > '" + Path.Combine(root, "count.txt") + "'\n");
+            // The script records its arguments, one per line, and then how many it got, in files
+            // under the root. The count comes last, so once it is there the arguments are complete.
+            // Both paths are single-quoted because the root may contain spaces and parentheses.
+            File.WriteAllText(nwEnv, "#!/bin/sh\n"
+                + "printf '%s\\n' \"$@\" > '" + Path.Combine(root, "arguments.txt") + "'\n"
+                + "echo $# > '" + Path.Combine(root, "count.txt") + "'\n");
             Process.Start("chmod", "+x \"" + nwEnv + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("LORVELIN_ROOT", root);
             Environment.SetEnvironmentVariable("CAFE_ROOT", root);
 
             StartTests.RunProgram(new[] { Path.Combine(_folder, "p.fspj") }, SetShutdownStep);
 
-            // A count of 1 means the path with the space reached nwEnv.bat as one argument instead
-            // of being split.
+            // A count of 1 means the path reached nwEnv.bat as one argument instead of being split.
             Assert.Equal("1", File.ReadAllText(Path.Combine(root, "count.txt")).Trim());
+            // Any single argument gives that count, so the value must also be a path under the
+            // root, with the quotes around it consumed.
+            string argument = File.ReadAllText(Path.Combine(root, "arguments.txt")).TrimEnd('\n');
+            Assert.StartsWith(root, argument, StringComparison.Ordinal);
+            Assert.DoesNotContain("\"", argument);
         }
 
         private static void SetShutdownStep()
